The host box of the server picker rejects an address written as host and port together, such as myserver:8080 or [::1]:8080, although addresses are usually copied around in that form. The user gets an error icon, cannot leave the box, and the picker keeps answering with the previously accepted host. Such an address should be accepted, whether typed, pasted or supplied by calling code, with its port taking the place of the one in the port box. Plain IPv6 addresses must keep their meaning, and malformed or out-of-range ports must still be rejected.

The host box accepts only what IsHostNameValidOrEmpty accepts, which is empty text or something Uri.CheckHostName classifies as a DNS name, IPv4 or IPv6. A host with a port behind it is none of these. ValidateServer therefore sets the error icon and returns false, and tbServer_Validating answers by cancelling, which holds the focus in the box until the user takes the address apart by hand.

The getter of SelectedServer makes this more than an inconvenience. When the text fails the check it returns validatedServer, the last accepted host. Suppose validatedServer is "oldhost", the port box shows 1000 and the user pastes "myserver:8080". Today the picker reports oldhost and 1000 with an error icon beside the box. I want it to report myserver and 8080 with no icon, and to show the two values in their own boxes once the host box is left.

The first decision is when the port moves. Writing it into the port box on every keystroke looks simplest, but it leaves traces. Someone typing an IPv6 address that begins 2001:470: passes through "2001:4", "2001:47" and "2001:470", each of which reads as a host and a port. The port box would end up at 470 even though no port was ever meant. So typing must not touch the port box.

Waiting for validation and doing nothing before it is the other extreme. The icon would then show for an address that is perfectly acceptable, and SelectedServer would go on returning the old host to anyone reading it in the meantime. Instead I let the two getters interpret the text as it stands: SelectedServer returns the host part and SelectedPort the port part while the combined form is in the box. If the text grows into something else, the getters simply fall back to what they do now, and the port box still holds its own value.

With the getters in place, the move itself becomes a matter of presentation. In tbServer_Validating, before the check, the port goes into the port box and the bare host into the text. The pair that SelectedServer and SelectedPort report is the same before and after, so I do this under bIgnoreChanges and raise no additional ServerOrPortChanged. Typing has already announced the pair through the text handler, which probably notifies on each acceptable text as the port handler does.

Recognition needs care with colons. A text that is already a complete host must never be split: "fe80::1:8080" is a valid IPv6 address, and its last group is not a port. I therefore ask IsHostNameValidOrEmpty first and give up on splitting if it says yes. Without brackets I then demand exactly one colon, so a broken IPv6 address such as "fe80:1:8080" stays an error and is not guessed at.

With brackets, the part inside must be classified as IPv6 and a colon must follow the closing bracket directly. "[::1]:8080" gives "::1" and 8080. I hand out the address without its brackets, since they exist only to separate it from the port. A bracketed address with no port is not touched by the splitting, because the complete-host check comes first.

The port is parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators fail. It must also lie within nudPort.Minimum and nudPort.Maximum. The SelectedPort setter clamps to those limits, which suits a value handed over by code but not a typing mistake: "myserver:70000" would quietly become port 65535. Checking the limits during recognition keeps that text an error, as it is today. "myserver:" with nothing after the colon also remains an error, so the icon may appear for one keystroke on the way to the first digit.

ValidateServer has to accept the combined form too, otherwise the icon would contradict the getters. It records SelectedServer instead of the raw text, so validatedServer can only receive a host from there. On the validating path the text has already been split, which makes the two equal, but the method should not rely on being called in that order.

There can be a moment when the text carries one port and the port box changes independently, for instance through code or a wheel movement over the box. If the getter kept preferring the text, that change would be ignored. In nudPort_ValueChanged I therefore drop the port from the host text before the pair is used. With "myserver:8080" in the host box and the port box moving to 1001, the result is myserver and 1001.

Both list selection handlers read oldPort after they have assigned SelectedServer. That is harmless now, because SelectedPort looks only at the port box. Once the port can come from the host text, replacing the text also changes what SelectedPort returns. With "myserver:8080" over a port box of 1000 and a list entry of myserver with 1000, oldPort would read 1000 and the comparison would miss the step from 8080 to 1000. Taking both old values before either assignment closes that gap.

UpdateSelectedServer can also receive a combined text from calling code. Today the text lands in the box with an error icon and the separate port beside it. Under the new rules the port in the text wins over the port argument, and I split the text right after the flag is released so that both boxes agree at once. The lists have by then been given the resolved pair, and this path still raises no ServerOrPortChanged. A caller that passes a plain host and a port gets exactly what it passes, subject to the same clamping.

I leave the wording of the error alone. It says the host name is not valid, which is a little loose for a port that is too large, but a second message would need new resource text for a small gain. Surrounding blanks are likewise still refused, since accepting them is a separate question about plain hosts as well.

Tests should pin the recognition first: "myserver:8080", "10.0.0.5:8080" and "[::1]:8080" split, while "fe80::1:8080", "myserver:", "myserver:70000" and "myserver:+80" do not. Beyond that, a test should type "2001:470:" and find the port box unchanged, leave the box after a valid combined address and find both boxes filled without a second notification, and change the port box while a port still stands in the text. The list case with equal hosts and different ports deserves its own check.

@@ -4,8 +4,9 @@
  * optional Connect, Disconnect, Cancel and Test buttons. Picking in either list copies the entry
  * into the editor and mirrors it into the other list, while edits to host, port or store push the
  * current pair back into both lists. A shared bIgnoreChanges flag stops these mirrored updates
- * from re-entering the handlers. Host text is checked as a DNS name or IP literal, with an error
- * icon shown while it fails. InitSettings sets the subject that gates store and credential values
+ * from re-entering the handlers. Host text is checked as a DNS name or IP literal, optionally
+ * followed by a port that moves to the port box when the host box is left, with an error icon
+ * shown while it fails. InitSettings sets the subject that gates store and credential values
  * and initialises both lists, and InitConnectionSettings supplies the ConnectHandler through which
  * connect, disconnect and test requests leave with the current selection.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -351,6 +353,10 @@
             {
                 if (IsHostNameValidOrEmpty(tbServer.Text))
                     return tbServer.Text;
+                // For a combined address such as "myserver:8080" only the host part is the server;
+                // SelectedPort reports the other part.
+                if (TryParseHostAndPort(tbServer.Text, out string host, out _))
+                    return host;
                 return validatedServer;
             }
             // Assigning the text raises tbServer_TextChanged, so callers that do not want the
@@ -368,6 +374,10 @@
         {
             get
             {
+                // A port that still stands in the host text outranks the port box until the host
+                // box is left and the port is moved over.
+                if (TryParseHostAndPort(tbServer.Text, out _, out int port))
+                    return port;
                 // NumericUpDown keeps a decimal; the cast is exact because the range stays within
                 // 0 to 65535 unless the resources change it.
                 return (int)nudPort.Value;
@@ -486,6 +496,9 @@
 
             bIgnoreChanges = false;
 
+            // A caller may pass a combined address; its port wins over the port argument, and both
+            // boxes show the result at once.
+            MovePortFromServerText();
             UpdateServerErrorProvider();
             UpdateConfigureButton();
             UpdateAddToFavoritesButton();
@@ -507,11 +520,11 @@
                 return;
 
             bIgnoreChanges = true;
-            // The old values are captured before each assignment so that the event fires only when
-            // the pair actually changed.
+            // Both old values are captured before the first assignment so that the event fires only
+            // when the pair actually changed; replacing the host text can change the port as well.
             string oldServer = SelectedServer;
+            int oldPort = SelectedPort;
             SelectedServer = ctrlServerRegistryList.SelectedServer;
-            int oldPort = SelectedPort;
             SelectedPort = ctrlServerRegistryList.SelectedPort;
             // Mirrors the choice into the discovery list while the flag still blocks its echo back
             // here.
@@ -537,8 +550,8 @@
 
             bIgnoreChanges = true;
             string oldServer = SelectedServer;
+            int oldPort = SelectedPort;
             SelectedServer = ctrlServerList.SelectedServer;
-            int oldPort = SelectedPort;
             SelectedPort = ctrlServerList.SelectedPort;
             ctrlServerRegistryList.UpdateSelectedServer(SelectedServer, SelectedPort);
             bIgnoreChanges = false;
@@ -573,6 +586,8 @@
         /// </summary>
         private void tbServer_Validating(object sender, CancelEventArgs e)
         {
+            // Split a combined address first, so that the check below sees the bare host.
+            MovePortFromServerText();
             if (!ValidateServer(true))
             {
                 e.Cancel = true;
@@ -591,11 +606,12 @@
         /// </summary>
         private bool ValidateServer(bool bUpdateValidatedServer)
         {
-            if (IsHostNameValidOrEmpty(tbServer.Text))
+            if (IsHostNameValidOrEmpty(tbServer.Text) || TryParseHostAndPort(tbServer.Text, out _, out _))
             {
                 if (bUpdateValidatedServer)
                 {
-                    validatedServer = tbServer.Text;
+                    // Never includes a port, even when the text does.
+                    validatedServer = SelectedServer;
                 }
                 errorProvider1.Clear();
                 return true;
@@ -616,10 +632,86 @@
             return type == UriHostNameType.Dns || type == UriHostNameType.IPv4 || type == UriHostNameType.IPv6;
         }
 
+        /// <summary>
+        /// Recognises a host and port written together. For example, "myserver:8080" gives myserver
+        /// and 8080, and "[::1]:8080" gives ::1 and 8080. Text that is a complete host by itself is
+        /// not split, so "fe80::1:8080" stays one IPv6 address and the result is false.
+        /// </summary>
+        private bool TryParseHostAndPort(string text, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+
+            if (IsHostNameValidOrEmpty(text))
+                return false;
+
+            string hostText;
+            int separator;
+            if (text[0] == '[')
+            {
+                // Brackets are only used around an IPv6 literal, and the port follows them directly.
+                int closing = text.IndexOf(']');
+                if (closing < 0)
+                    return false;
+                hostText = text.Substring(1, closing - 1);
+                if (Uri.CheckHostName(hostText) != UriHostNameType.IPv6)
+                    return false;
+                separator = closing + 1;
+                if (separator >= text.Length || text[separator] != ':')
+                    return false;
+            }
+            else
+            {
+                // More than one colon means a malformed IPv6 literal, which is not guessed at.
+                separator = text.IndexOf(':');
+                if (separator <= 0 || separator != text.LastIndexOf(':'))
+                    return false;
+                hostText = text.Substring(0, separator);
+                if (!IsHostNameValidOrEmpty(hostText))
+                    return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int portValue))
+                return false;
+            // Out-of-range ports are an error here, as the SelectedPort setter would clamp them.
+            if (portValue < nudPort.Minimum || portValue > nudPort.Maximum)
+                return false;
+
+            host = hostText;
+            port = portValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the port of a combined address from the host box to the port box. SelectedServer
+        /// and SelectedPort return the same pair before and after, so no change is broadcast. It is
+        /// not called while typing, since a half-typed IPv6 address can look like host and port.
+        /// </summary>
+        private void MovePortFromServerText()
+        {
+            if (!TryParseHostAndPort(tbServer.Text, out string host, out int port))
+                return;
+
+            bIgnoreChanges = true;
+            SelectedPort = port;
+            SelectedServer = host;
+            bIgnoreChanges = false;
+        }
+
         private void nudPort_ValueChanged(object sender, EventArgs e)
         {
             if (bIgnoreChanges)
                 return;
+
+            // A change of the port box is newer than a port still standing in the host text, so the
+            // latter is dropped before the pair is read.
+            if (TryParseHostAndPort(tbServer.Text, out string host, out _))
+            {
+                bIgnoreChanges = true;
+                SelectedServer = host;
+                bIgnoreChanges = false;
+            }
 
             UpdateBothServerlists();
             UpdateAddToFavoritesButton();
